The document name dialog takes its position from the application's main window and never checks that the result can be seen. If the main window is minimised, sits near the right or bottom edge of the desktop, or hangs off the left or top, the dialog can open partly or wholly out of view. Because it is modal, the user is left with an application that seems frozen. The dialog should always open within the desktop bounds, and a main window that has no position yet should count as no position found. Where the dialog already fits, its place should stay the same.

When the dialog loads, it asks GetApplicationTopLeft for a point, adds ten units times fRescaled on each axis, and assigns the sums straight to Top and Left. Nothing between the lookup and the assignment asks whether those coordinates lie on a screen, or whether the dialog's own width and height still fit there. The placement is therefore only as good as the point it receives, and there are ordinary situations in which that point is a poor one.

The clearest case is a Windows Forms host whose main form is minimised. The code reads form.DesktopLocation, and Windows parks a minimised window at about -32000 on both axes. With a factor of 1 the dialog goes to roughly Left -31990 and Top -31990. It is running, it is modal, and nobody can see it. The camera dialog passes IntPtr.Zero as the parent, so in that use there is not even a native owner window to lead the user back to it.

The second case needs nothing unusual at all. Take a single 1920 by 1080 desktop, a main window at (1800, 900), a factor of 1, and suppose the dialog is 400 by 200. The present lines give Left 1810 and Top 910, so only 110 units of the width and 170 of the height are on the screen. Whatever sits on the right side of the dialog is out of reach until the user drags it back. A larger fRescaled makes this worse, since the offset grows with it and the dialog is enlarged as well.

The third case is a WPF main window that has not been placed yet. Its Left and Top can then be NaN, and the present code copies them over the default point. Adding an offset to NaN gives NaN, so the assignment to Top and Left places nothing. The comment on the default point promises (10,10) whenever no host position can be found, and this is exactly such a situation, yet the default has already been lost.

I want two layers here. GetApplicationTopLeft should return a meaningful point whenever one exists, and the loading code should fit whatever it gets to the desktop. A final fit alone would stop the dialog from vanishing, but with a minimised form it would push it into the top-left corner of the whole desktop, possibly on another monitor than the one the application lives on. Better lookup alone would leave the near-the-edge case untouched.

For the minimised form, RestoreBounds gives the place the form returns to when it is restored, which is where the user expects things to appear. There is one wrinkle: DesktopLocation is measured from the primary working area, while RestoreBounds is in screen coordinates. If I used the latter directly, a taskbar docked at the top or left would shift the dialog between the minimised and the normal case. Subtracting the origin of SystemInformation.WorkingArea keeps both cases on the same reckoning. A form that would restore to (200, 150), with the working area starting at (0, 0), then yields a dialog at (210, 160) instead of one near -31990.

For the WPF window I only accept the position when both Left and Top are real numbers. Taking one axis from the window and the other from the default would produce a point that belongs to neither, so an incomplete position is treated as none. The result is (10,10), and at a factor of 1 the dialog opens at (20, 20).

The fit itself needs the bounds of the desktop. The primary screen size would be the tempting choice, but it is wrong for this purpose: an application on a second monitor would have its dialog pulled over to the first one, and a position that is fine today would change. The virtual screen values in SystemParameters cover all monitors and may start at a negative coordinate, so a main window on a monitor to the left keeps its dialog. With a desktop starting at -1280, a wanted Left of -1270 is inside the bounds and is left alone.

This choice has a limit that I accept. The virtual screen is the rectangle around all monitors, and when they differ in size that rectangle has corners no monitor shows. A main window pushed into such a corner could still place the dialog out of sight. Working per monitor would close that gap, but the Screen class reports device pixels while Left and Top are in device-independent units, so it would bring in a conversion that the rest of the placement does not have. A taskbar can likewise still cover part of the dialog at an edge, because the bounds are those of the screens and not of the working area.

The order of the two comparisons in the fit matters. I first pull the start back so that the far edge is inside, then push it forward if it lies before the desktop. A dialog that is wider than the desktop ends up aligned with the left edge, and one that is taller ends up aligned with the top, which keeps the title bar reachable. In the reverse order the same dialog would start at a negative coordinate on a desktop that begins at zero. For the earlier example the last start that fits is 1920 minus 400 and 1080 minus 200, so the dialog opens at Left 1520 and Top 880, fully visible.

The size has to be the one after scaling, and the placement already comes after the enlargement, so reading Width and Height at that point is right. Both are NaN when a window takes its size from its content, and a NaN length would make the first comparison false and quietly disable the far-edge check. In that case I use ActualWidth and ActualHeight instead. They come from the last layout and may lag slightly behind a font size that has just grown, but that is far closer than having no size at all.

For everyone whose dialog already fits, nothing moves. With a factor of 1.5 and a main window at (100, 50) the sums are still 115 and 65, and as long as the dialog fits there both comparisons are false and the same values reach Left and Top. The existing comment gives precisely that example, so it needs the condition added. The summary at the head of the source also says the window is placed just inside the application's corner, which is no longer the whole truth and has to mention the desktop.

A test should pin the one-axis arithmetic first, because it needs no window. A start of 1810 with a length of 400 on a range from 0 to 1920 gives 1520; a start of exactly 1520 stays; a start of -290 gives 0; a length of 2000 gives 0 whatever the start is; and a range beginning at -1280 leaves -1270 untouched. These values cover both comparisons, their order and the boundary.

The lookup is harder to test automatically, so I would check it by hand: a Windows Forms host minimised while the dialog opens, the same host at normal size, and a WPF application whose main window has never been shown. In the first two the dialog should appear at the same spot, and in the third at the default point plus the offset. The return value and the name handed back to the caller are not involved, since all of this concerns only where the dialog appears.

@@ -4,7 +4,8 @@
  * Cancel handlers set DialogResult, which ends the dialog. While the dialog loads, it makes the
  * text box single-line, fits the Keyboard element to the primary screen, scales the buttons and
  * the window once by the shared window scale, and places the window just inside the application's
- * top-left corner.
+ * top-left corner. If the dialog would leave the desktop there, it is moved back until it is
+ * visible.
  */
 using System;
 using System.Diagnostics;
@@ -188,10 +189,16 @@
                 }
 
                 // The offset also scales: with a factor of 1.5 and the main window at (100,50),
-                // the dialog goes to Left 115, Top 65.
+                // the dialog goes to Left 115, Top 65, provided that it fits on the desktop there.
                 Point ptTopLeft = GetApplicationTopLeft();
-                Top = ptTopLeft.Y + (10.0 * fRescaled);
-                Left = ptTopLeft.X + (10.0 * fRescaled);
+                ptTopLeft.X += 10.0 * fRescaled;
+                ptTopLeft.Y += 10.0 * fRescaled;
+
+                // A main window near the edge of the desktop must not push the modal dialog out
+                // of sight. The size is read here because the scaling above may have changed it.
+                ptTopLeft = KeepOnDesktop(ptTopLeft, GetDialogSize());
+                Top = ptTopLeft.Y;
+                Left = ptTopLeft.X;
 
                 m_bRescaled = true;
                 // The window is kept above the host application, and the text box gets focus so
@@ -202,13 +209,69 @@
         }
 
         /// <summary>
-        /// Returns a Point structure that represents the top-left of the application
+        /// Returns the current size of the dialog. Width and Height are NaN when the window takes
+        /// its size from its content, and the size of the last layout is used then.
+        /// </summary>
+        private Size GetDialogSize()
+        {
+            double fWidth = Width;
+            double fHeight = Height;
+            if (double.IsNaN(fWidth))
+            {
+                fWidth = ActualWidth;
+            }
+            if (double.IsNaN(fHeight))
+            {
+                fHeight = ActualHeight;
+            }
+            return new Size(fWidth, fHeight);
+        }
+
+        /// <summary>
+        /// Moves the wanted top-left point so that a dialog of the given size lies within the
+        /// virtual screen, which spans all monitors and can start at negative coordinates.
+        /// </summary>
+        private static Point KeepOnDesktop(Point ptWanted, Size szDialog)
+        {
+            ptWanted.X = KeepInRange(ptWanted.X, szDialog.Width,
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenWidth);
+            ptWanted.Y = KeepInRange(ptWanted.Y, szDialog.Height,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            return ptWanted;
+        }
+
+        /// <summary>
+        /// Does the work of KeepOnDesktop for one axis. For a start of 1810 and a length of 400 on
+        /// a desktop from 0 to 1920, the result is 1520.
+        /// </summary>
+        private static double KeepInRange(double fStart, double fLength, double fDesktopStart, double fDesktopLength)
+        {
+            double fLastStart = fDesktopStart + fDesktopLength - fLength;
+            if (fStart > fLastStart)
+            {
+                fStart = fLastStart;
+            }
+            // This check comes last, so a dialog larger than the desktop keeps its top-left corner
+            // visible.
+            if (fStart < fDesktopStart)
+            {
+                fStart = fDesktopStart;
+            }
+            return fStart;
+        }
+
+        /// <summary>
+        /// Returns a Point structure that represents the top-left of the application. For a
+        /// minimized Windows Forms main window this is the place it will be restored to.
         /// </summary>
         /// <returns></returns>
         private Point GetApplicationTopLeft()
         {
             UIElement uiMainWindow = null;
-            // This (10,10) is returned whenever no host window position can be found.
+            // This (10,10) is returned whenever no host window position can be found, which includes
+            // a WPF main window that has not been placed yet.
             Point ptTopLeft = new Point(10,10);
 
             // There is no WPF Application, so the dialog is hosted from Windows Forms. The
@@ -224,8 +287,18 @@
                 if (form != null)
                 {
                     System.Drawing.Point ptDesktop = form.DesktopLocation;
+                    // Windows parks a minimized window far outside the desktop, at about -32000.
+                    // RestoreBounds is in screen coordinates, while DesktopLocation counts from
+                    // the primary working area, so the origin of that area is subtracted.
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        System.Drawing.Rectangle rcWorkingArea = SystemInformation.WorkingArea;
+                        ptDesktop = form.RestoreBounds.Location;
+                        ptDesktop.X -= rcWorkingArea.X;
+                        ptDesktop.Y -= rcWorkingArea.Y;
+                    }
                     ptTopLeft.X = ptDesktop.X;
-                    ptTopLeft.Y = form.DesktopLocation.Y;
+                    ptTopLeft.Y = ptDesktop.Y;
                 }
                 return (ptTopLeft);
             }
@@ -234,8 +307,13 @@
             if (uiMainWindow is Window)
             {
                 Window ctlMainWindow = (Window)uiMainWindow;
-                ptTopLeft.X = ctlMainWindow.Left;
-                ptTopLeft.Y = ctlMainWindow.Top;
+                // Left and Top can be NaN until the window has been placed. A position with only
+                // one known side is of no use either, so the default point is kept then.
+                if (!double.IsNaN(ctlMainWindow.Left) && !double.IsNaN(ctlMainWindow.Top))
+                {
+                    ptTopLeft.X = ctlMainWindow.Left;
+                    ptTopLeft.Y = ctlMainWindow.Top;
+                }
             }
 
             return (ptTopLeft);
